An owner whose size, flags or style may have changed has to release its renderer and acquire another as separate calls. When nothing really changed and it is the only owner, the shared renderer is disposed and rebuilt for nothing. Let an owner move to new parameters in one call that keeps its renderer when they match.

The shared cache offers two operations: acquire, which registers the owner on every call, and release, which unregisters it and disposes the renderer once its flag reads false. An owner that wants to apply possibly changed parameters has to combine them itself, and neither order is good. Releasing first can dispose a renderer that the next acquire needs again. Acquiring first registers the owner a second time on the same instance when the key is unchanged, and the release that follows may then drop it altogether, depending on how the renderer records its owners, which still has to be checked.

I want one public method, Exchange, next to acquire and release. It compares the key of the current renderer with the key of the requested parameters and returns the current renderer if they are equal, touching no registration. Otherwise it acquires first and releases second, so if constructing the new renderer throws, the owner still holds the old one. Comparing keys rather than individual properties means that "unchanged" is exactly what the cache means by it, including for the style.

Take a sole owner at sizes 400 and 300 that asks for 400 and 300 again with everything else equal. Release followed by acquire disposes the renderer and builds an identical one; Exchange hands back the same instance. If it asks for 500 and 300, Exchange returns the renderer for that key and then releases the old one, which is disposed if its flag reads false.

A null current renderer should simply behave as an acquire, since release ignores null. The caller must really hold the renderer it passes in, so the summary says so. I take the same lock around the whole exchange; C# locks are re-entrant, so the nested acquire is safe, and no other acquire can run between the two steps. Tests should pin down the same instance for equal parameters, the old renderer's disposal for different ones, its survival while another owner remains, and the null case.

@@ -4,7 +4,8 @@
  * none is cached yet, registers the caller as an owner and returns the shared instance. The
  * release method rebuilds the same key from the renderer's own properties and unregisters the
  * owner. When the renderer's flag then reads false, it disposes the renderer and drops it from the
- * cache.
+ * cache. The exchange method moves an owner from one renderer to another, and leaves it where it is
+ * when both have the same key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +68,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an owner from the renderer it holds to the one for the given parameters. The
+		/// current renderer is returned untouched when its key already matches. It must be held by
+		/// the owner, or be null if the owner has none yet.
+		/// </summary>
+		public _x_x__xx__xxx__x__x__x_x Exchange(_xxx__x_x___x___x__xxx__ owner, _x_x__xx__xxx__x__x__x_x current, _x_x___xxx_xx_xxx_xx____ settings, int firstSize, int secondSize, bool firstFlag, bool secondFlag, _x____xx_x_x__xxxx_xxxxx style)
+		{
+			lock (_syncRoot)
+			{
+				if (current != null && BuildKey(current) == BuildKey(settings, firstSize, secondSize, firstFlag, secondFlag, style))
+				{
+					return current;
+				}
+				// Acquire first, so the owner keeps its current renderer if creating the new one fails.
+				_x_x__xx__xxx__x__x__x_x renderer = __xxxxx__x_xxxxxx___x__(owner, settings, firstSize, secondSize, firstFlag, secondFlag, style);
+				__xx__x__x___x___x___xxx(owner, current);
+				return renderer;
+			}
+		}
+
 		public _x_x__xx__xxx__x__x__x_x __xxxxx__x_xxxxxx___x__(_xxx__x_x___x___x__xxx__ owner, _x_x___xxx_xx_xxx_xx____ settings, int firstSize, int secondSize, bool firstFlag, bool secondFlag, _x____xx_x_x__xxxx_xxxxx style)
 		{
 			// The lock makes the check and the insert one step, so two callers with the same key
